The delivery order model can describe its current status, with a label and a colour, but it cannot say what comes next. Every screen that offers an "advance" action has to repeat the Pending → Preparing → Ready → OutForDelivery → Delivered order and decide when an order is finished. There is also no way to get the Arabic label for a status other than the order's own, so an "advance to …" button cannot be captioned. The model should expose the following step of the normal flow and its label, and say whether the order is already finished.

Today the model maps `Status` to display values through two switch statements. `StatusText` returns an Arabic label for each of the six `DeliveryStatus` members and falls back to `Status.ToString()` for anything else. `StatusColor` does the same with RGB colours. Both are instance properties that only look at the order's own `Status`. Nothing in the class knows that five of the six members form a sequence, so nothing can answer "what is the next step" or "is this order done".

The management form already moves orders forward by calling `UpdateDeliveryStatus(_selectedOrder.DeliveryOrderId, newStatus)`. It probably works out `newStatus` itself, which means the order of the workflow lives in UI code rather than next to the enum's labels. The order belongs in the model, beside the code that already lists every status. That way a button, a context menu and any future screen agree on it.

I want three things. The first is a nullable `NextStatus` that gives the following step of the normal flow. The second is `IsClosed`, which is true for Delivered and Cancelled. The third is `NextStatusText`, the Arabic label of that next step, so a caller can caption a button such as "advance to في الطريق". The label for a status that is not the order's own is the awkward part. `StatusText` is hard-wired to `Status`. One way around that is to build a throwaway `DeliveryOrder` with the other status and read its `StatusText`, but that is clumsy and hides where the labels come from. A second switch with the same strings would duplicate them. So I move the label switch into a static `GetStatusText(DeliveryStatus status)` and make `StatusText` an expression body that calls it with `Status`. The cases and the fallback keep exactly the same strings, so `StatusText` returns what it returns today. The form's `Text = order.StatusText` and anything else that reads it are unaffected. Callers can also use the static method directly, for example to fill a status filter.

I leave `StatusColor` as it is. The new properties need no colour of another status, and reshaping it would be churn with no purpose here.

`NextStatus` is another switch on `Status`. Pending goes to Preparing, Preparing to Ready, Ready to OutForDelivery, and OutForDelivery to Delivered. Everything else returns null. That covers Delivered and Cancelled, which have no following step, and any value outside the six members, where the model cannot know the flow. I use a nullable return rather than returning the same status or throwing. Null reads naturally as "nothing to advance to", and a caller can disable its button on `NextStatus.HasValue`. Cancelled is deliberately not a "next" step. It is a side exit, and offering it as the default advance would be wrong.

`IsClosed` compares `Status` with Delivered and Cancelled only. This is not the same as `NextStatus == null`: an unknown status value has no next step but is not reported as closed. I think that is the honest answer, because the model does not know that such an order is finished. The doc comment says so, and says that `NextStatusText` is null whenever `NextStatus` is.

As an example, take an order with `Status` Ready. Today it only offers `StatusText` "جاهز للتوصيل" and the purple colour. With the change, `NextStatus` is OutForDelivery, `NextStatusText` is "في الطريق" and `IsClosed` is false. For an order with `Status` Delivered, `StatusText` stays "تم التوصيل". `NextStatus` and `NextStatusText` are null and `IsClosed` is true. For Cancelled the results are the same, except the label is "ملغي".

Nothing else in the file needs to change for this to work. The header comment, however, says that `StatusText` and `StatusColor` switch on `Status`, so I reword it: the label now comes through the static helper, and the header should mention the next-step helpers. I also put a short summary on the `Status` property that spells out the normal flow. Anyone reading the enum usage then sees the order `NextStatus` follows. The repository's behaviour is not touched. It still stamps `DeliveryTime` when an order moves to Delivered, and the new properties only read `Status`, so moving an order forward through them ends up at the same repository call.

A test should pin down each mapping of `NextStatus` for the four open statuses, and null for Delivered and Cancelled. It should check that `IsClosed` is true only for those two, and that `NextStatusText` matches `GetStatusText(NextStatus.Value)` and is null at the end of the flow. A test should also check that `StatusText` still gives the same six strings, and the enum name for a member outside the switch. It should cover a cast value that is not a defined member too, which yields a null next step with `IsClosed` false.

@@ -1,7 +1,9 @@
 /*
  * A delivery_orders row plus the driver name joined in on read, with display helpers. StatusText
- * and StatusColor switch on Status to give an Arabic label and an RGB colour; a status outside the
- * six listed members falls back to its member name and a grey.
+ * (through the static GetStatusText, which works for any status) and StatusColor switch on Status
+ * to give an Arabic label and an RGB colour; a status outside the six listed members falls back to
+ * its member name and a grey. NextStatus, NextStatusText and IsClosed describe where the order
+ * stands in the normal flow.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         public decimal OrderAmount { get; set; }
         public decimal DeliveryFee { get; set; }
         public decimal TotalAmount { get; set; }
+        /// <summary>
+        /// The normal flow runs Pending, Preparing, Ready, OutForDelivery, Delivered; Cancelled lies
+        /// outside it. NextStatus follows this order.
+        /// </summary>
         public DeliveryStatus Status { get; set; }
         public int? DriverId { get; set; }
         /// <summary>
@@ -39,20 +45,22 @@
         public bool IsPaid { get; set; }
         public string Notes { get; set; }
 
-        public string StatusText
+        public string StatusText => GetStatusText(Status);
+
+        /// <summary>
+        /// The Arabic label of any status, so callers can caption statuses other than this order's.
+        /// </summary>
+        public static string GetStatusText(DeliveryStatus status)
         {
-            get
+            switch (status)
             {
-                switch (Status)
-                {
-                    case DeliveryStatus.Pending: return "طلب جديد";
-                    case DeliveryStatus.Preparing: return "جاري التحضير";
-                    case DeliveryStatus.Ready: return "جاهز للتوصيل";
-                    case DeliveryStatus.OutForDelivery: return "في الطريق";
-                    case DeliveryStatus.Delivered: return "تم التوصيل";
-                    case DeliveryStatus.Cancelled: return "ملغي";
-                    default: return Status.ToString();
-                }
+                case DeliveryStatus.Pending: return "طلب جديد";
+                case DeliveryStatus.Preparing: return "جاري التحضير";
+                case DeliveryStatus.Ready: return "جاهز للتوصيل";
+                case DeliveryStatus.OutForDelivery: return "في الطريق";
+                case DeliveryStatus.Delivered: return "تم التوصيل";
+                case DeliveryStatus.Cancelled: return "ملغي";
+                default: return status.ToString();
             }
         }
 
@@ -74,6 +82,35 @@
         }
 
         /// <summary>
+        /// The following step of the normal flow, or null for Delivered, Cancelled and any status
+        /// outside the listed members.
+        /// </summary>
+        public DeliveryStatus? NextStatus
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case DeliveryStatus.Pending: return DeliveryStatus.Preparing;
+                    case DeliveryStatus.Preparing: return DeliveryStatus.Ready;
+                    case DeliveryStatus.Ready: return DeliveryStatus.OutForDelivery;
+                    case DeliveryStatus.OutForDelivery: return DeliveryStatus.Delivered;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label of NextStatus, or null whenever NextStatus is null.
+        /// </summary>
+        public string NextStatusText => NextStatus.HasValue ? GetStatusText(NextStatus.Value) : null;
+
+        /// <summary>
+        /// True only for Delivered and Cancelled; an unknown status has no next step but is not closed.
+        /// </summary>
+        public bool IsClosed => Status == DeliveryStatus.Delivered || Status == DeliveryStatus.Cancelled;
+
+        /// <summary>
         /// Shows minutes on a 24-hour clock, so seconds are dropped.
         /// </summary>
         public string OrderDateDisplay => OrderDate.ToString("yyyy-MM-dd HH:mm");
